The undo and redo menu entries do not always match what can run. Navigating to another view refreshes only the undo entry, so redo can stay enabled in a view that forbids stepping, or stay greyed out in one that allows it. A second undo or redo can also start while the first is still running on the same document. Both entries should refresh on navigation. While a step runs on a document, both should be disabled for it and further requests ignored, then become accurate again however the step ends. Other documents must stay usable.

The model answers two questions for the menu, whether undo may run and whether redo may run, and it tells a listener when to ask again. The answers are computed fresh each time the Get methods are called. What goes wrong is the timing of the asking, together with one piece of state the model never records: that a step is already in progress.

Navigation is the simpler half. The handler recomputes the gate, which both Get methods consult, and then invokes only CanCanUndoInHistoryChanged. The comment above it even says that only the undo callback is raised. TopMenuViewModel wires each callback to RaiseCanExecuteChanged on its own command, so the redo command gets no prompt from navigation at all, although its answer has just changed along with undo's.

Take a document with a redo step available, with the user moving from Erase to Geometry. Erase opens the gate and Geometry does not. Under the present lines GetCanRedoInHistory would return false after the move, but nobody is told to call it, so the redo entry probably stays enabled. In the other direction, from Geometry to Erase, it would return true and the entry probably stays grey until the next history step change, which does raise both callbacks. With both raised on navigation, the listener asks both questions and gets false and false in the first case, and the document's own two answers in the second.

The other half is overlap. UndoInHistory and RedoInHistory are async void, so the command regards them as finished at the first await that does not complete at once. Nothing in either method notes that a step has begun, and nothing in the Get methods looks for one. Two quick undo requests on a slow document therefore call UndoAsync twice on the same history service, the second before the first has ended, and an undo and a redo can overlap in the same way. The history service may guard itself against that, which would still have to be checked, but the menu should not depend on it or offer an entry that ought to wait.

So I want the model to remember which documents have a step in flight. Each stepping method reads the current document, leaves if it is null or already has a step running, marks it, awaits the history call, and clears the mark in a finally block. For the two quick undo requests, the first still reaches UndoAsync exactly as it does now, while the second returns without calling the service. Once the first ends, a new request is accepted again.

A single boolean would be smaller, but it answers the wrong question. The methods read CurrentImageDocument at call time, so the user can start a long undo on one document and then have another one current. With one flag, the second document's entries would be dead until the first document's step ended, which is a restriction that does not exist today. Keeping the documents themselves lets the check apply only to the one being asked about.

I hold them in a List of object and compare by reference. The list almost never has more than one or two entries, so a linear search costs nothing that matters. A hash set would lean on whatever Equals and GetHashCode the document type has, and a document whose contents change during an undo is a poor thing to hash. Using object also means the helpers need no knowledge of the document type. The list keeps a document alive only while its step runs, and the awaiting method already does that.

Queuing the extra requests is the obvious alternative to dropping them. I decide against it because a queued undo would run against a state the user had not seen when pressing the key, and the queue would need rules for navigation and cancellation. Dropping agrees with what the disabled entry says. It does mean that rapid key presses during a slow step no longer each count, and that is a change users can notice, so the request states it openly.

The order inside the helpers matters. Listeners call the Get methods from within the callbacks, so the mark has to be in place before the callbacks fire at the start, and gone before they fire at the end. If the end raised them first, both entries would be told false and nothing in that path would correct them. Marking happens inside the try, so that if a listener throws during the opening notification, the finally block still clears the document and does not leave it blocked for good.

The outcomes of the step itself keep their present treatment. OperationCanceledException is still swallowed by the same empty catch, and any other exception still leaves the async void method as it does now. The finally block covers success, cancellation and failure alike, so each of them ends with both entries refreshed. That also covers a step cancelled before the history service announces any change, where no other event might arrive to re-enable the menu.

A history step change will probably often arrive while the step is still being awaited. Its handler raises both callbacks today and continues to do so through a shared method. During the run the Get methods then answer false, which is correct at that moment, and the notification at the end brings the final answer. If the event is delivered after the end instead, the listener simply asks once more and gets the same result.

In the Get methods the gate stays the first check, so a disallowed view still returns false without touching the container. The document is then read once into a local, used for the running check and then for the history question. A null document is never in the list, so it falls through to the existing null-conditional expression, whose comparison with true still yields false. The assertions in MenuEnablementTests that both answers are false on a fresh model therefore keep holding, because the gate starts closed.

I rely on the list being touched from one thread. The commands probably start on the UI thread, the awaits do not opt out of the captured context, and both event handlers are probably delivered there as well. For that reason I add no locking. The public method signatures remain as they are, with no parameters, so the method groups handed to DelegateCommand still fit, and the two callback fields keep their names and type. The comments that describe navigation as raising only undo become false and need rewriting, both at the top and on the handler.

Tests should pin a few things. Navigation to an allowed and to a disallowed view should each raise both callbacks once. With a history call held open by a task the test controls, both Get methods should return false, a second undo and a redo should not reach the service, and another current document should still give its own answer. Completing, cancelling and faulting that task should each clear the state and raise both callbacks, though the faulting case needs a synchronization context that captures the async void exception.

@@ -2,11 +2,14 @@
  * Tracks whether the edit menu's undo and redo entries may run, and sends them to the history
  * service of the container's current image document. A gate flag is recomputed on each navigation
  * and allows stepping only for a fixed set of views. The Get methods combine that gate with the
- * document's own undo or redo check. Navigation raises only the undo callback, while a history
- * step change raises both, and a listener then calls the Get methods again. Both subscriptions are
+ * document's own undo or redo check, and report false while a step is still running on that
+ * document; a further step on it is refused until then. Navigation, a history step change, and the
+ * start and end of a step each raise both callbacks, and a listener then calls the Get methods
+ * again. Both subscriptions are
  * made in the constructor through the shared Prism aggregator, with delivery on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core.Events.HistoryEvents;
 using Common.Core.Models;
 using Common.Core.Models.Files;
@@ -37,14 +40,25 @@
         private bool _canStepInHistory;
         private readonly SydalinContainer _container;
 
+        /// <summary>
+        /// Documents whose undo or redo has started and not yet ended. Kept per document, so a slow
+        /// step on one does not block the menu for another.
+        /// </summary>
+        private readonly List<object> _steppingDocuments = new List<object>();
+
         #endregion //Private Fields
 
         #region Publci Events
 
         /// <summary>
-        /// Carries no value, so a listener reads the new state through GetCanUndoInHistory.
+        /// Carries no value, so a listener reads the new state through GetCanUndoInHistory. Always
+        /// raised together with CanCanRedoInHistoryChanged.
         /// </summary>
         public Action CanCanUndoInHistoryChanged;
+
+        /// <summary>
+        /// The redo counterpart; a listener reads the new state through GetCanRedoInHistory.
+        /// </summary>
         public Action CanCanRedoInHistoryChanged;
 
         #endregion //Publci Events
@@ -63,21 +77,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the current document at call time, and does nothing if there is none. It awaits
-        /// the history undo with the document, the container's DeserializeSpecific and the
-        /// document's token. A cancellation ends the call quietly.
+        /// Reads the current document at call time, and does nothing if there is none or if a step
+        /// is already running on it. It awaits the history undo with the document, the container's
+        /// DeserializeSpecific and the document's token. A cancellation ends the call quietly, and
+        /// both menu entries are refreshed however the step ends.
         /// </summary>
         public async void UndoInHistory()
         {
+            var currentDocument = _container.CurrentImageDocument;
+            if (currentDocument == null || IsStepRunning(currentDocument))
+                return;
+
             try
             {
-                var currentDocument = _container.CurrentImageDocument;
-                if (currentDocument == null)
-                    return;
+                BeginStep(currentDocument);
                 await currentDocument.HistoryService.UndoAsync(currentDocument, _container.DeserializeSpecific, cancellationToken: currentDocument.CancellationToken);
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                EndStep(currentDocument);
             }
         }
 
@@ -91,8 +112,14 @@
             if (!_canStepInHistory)
                 return false;
 
+            // A running undo or redo is about to move the history position, so the document is not
+            // asked until that step ends.
+            var currentDocument = _container.CurrentImageDocument;
+            if (IsStepRunning(currentDocument))
+                return false;
+
             // The comparison with true turns the null from a missing document into false.
-            return _container.CurrentImageDocument?.HistoryService.GetCanUndo() == true;
+            return currentDocument?.HistoryService.GetCanUndo() == true;
         }
 
         /// <summary>
@@ -100,30 +127,78 @@
         /// </summary>
         public async void RedoInHistory()
         {
+            var currentDocument = _container.CurrentImageDocument;
+            if (currentDocument == null || IsStepRunning(currentDocument))
+                return;
+
             try
             {
-                var currentDocument = _container.CurrentImageDocument;
-                if (currentDocument == null)
-                    return;
+                BeginStep(currentDocument);
                 await currentDocument.HistoryService.RedoAsync(currentDocument, _container.DeserializeSpecific, cancellationToken: currentDocument.CancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                EndStep(currentDocument);
+            }
         }
 
         public bool GetCanRedoInHistory()
         {
-            // Same gate as GetCanUndoInHistory.
+            // Same gate and running-step check as GetCanUndoInHistory.
             if (!_canStepInHistory)
                 return false;
 
-            return _container.CurrentImageDocument?.HistoryService.GetCanRedo() == true;
+            var currentDocument = _container.CurrentImageDocument;
+            if (IsStepRunning(currentDocument))
+                return false;
+
+            return currentDocument?.HistoryService.GetCanRedo() == true;
         }
 
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// True while an undo or redo started here has not ended for this document. A null document
+        /// is never in the list, so it gives false.
+        /// </summary>
+        private bool IsStepRunning(object document)
+        {
+            // Compared by reference, so an Equals override on the document plays no part.
+            return _steppingDocuments.Exists(item => ReferenceEquals(item, document));
+        }
+
+        /// <summary>
+        /// Marks the document as stepping, then lets the listener turn both entries off.
+        /// </summary>
+        private void BeginStep(object document)
+        {
+            _steppingDocuments.Add(document);
+            RaiseHistoryStateChanged();
+        }
+
+        /// <summary>
+        /// Clears the mark after success, cancellation or failure, and refreshes both entries.
+        /// </summary>
+        private void EndStep(object document)
+        {
+            // Removed first, because a listener calls the Get methods from inside the callbacks.
+            _steppingDocuments.RemoveAll(item => ReferenceEquals(item, document));
+            RaiseHistoryStateChanged();
+        }
+
+        /// <summary>
+        /// Raises both callbacks, since whatever alters one answer can alter the other.
+        /// </summary>
+        private void RaiseHistoryStateChanged()
+        {
+            CanCanUndoInHistoryChanged?.Invoke();
+            CanCanRedoInHistoryChanged?.Invoke();
+        }
 
         /// <summary>
         /// Clears the gate before subscribing, so undo and redo stay disabled until the first
@@ -140,7 +215,8 @@
 
         /// <summary>
         /// Starts from false and sets true only for the listed views; for example, navigating to
-        /// Geometry leaves undo and redo disabled. Only the undo callback is raised here.
+        /// Geometry leaves undo and redo disabled. The gate covers both, so both callbacks are
+        /// raised.
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
@@ -160,7 +236,7 @@
                     break;
             }
 
-            CanCanUndoInHistoryChanged?.Invoke();
+            RaiseHistoryStateChanged();
         }
 
         /// <summary>
@@ -169,8 +245,7 @@
         /// </summary>
         private void OnHistoryCurrentStepChanged(string historyFileName)
         {
-            CanCanUndoInHistoryChanged?.Invoke();
-            CanCanRedoInHistoryChanged?.Invoke();
+            RaiseHistoryStateChanged();
         }
 
         #endregion //Private Methods
